The level-select tests leave both ends of the unlock range unchecked. Nothing checks that the first locked level cannot be picked by clicking it when some levels are already open. Nothing checks that a stored unlock value equal to the number of levels opens the last one. Both limits should be pinned down so an off-by-one in the unlock handling shows up as a failing test.

The first-start case ends by checking that level 2 keeps its lock and has no BoxCollider, and that the music is playing. The click case ends by pressing Next and expecting ObjectiveScene. Between them, the unlock logic is checked at its starting value and for a click on an open level. Its edges are never checked. That logic decides which levels get a collider and a hidden lock. Two limits matter. One is the step from the last unlocked level to the first locked one. The other is the top of the range, where the stored value equals the number of slots. An off-by-one at the top of the range would pass every current assertion.

I want two new facts, each placed next to the case it extends. The first sits after the first-start case. It stores levels.Length, which is 11, before the first frame. It then requires that the stored value still reads 11, and that index 10 has a BoxCollider with its Lock child hidden. Index 10 is on a later page and is probably inactive. That does not matter here, because activeSelf on the Lock child reports the child's own flag and AddComponent works on inactive objects. With the loop running one short, index 10 would keep its lock and have no collider, and the new assertions would fail.

The second fact sits after the click case. It stores 3 and first checks the boundary directly: index 2 has a collider, while index 3 has none and its lock is still shown. Next it clicks index 1 and expects Constants.Level to be 2. Then it clicks index 3, at x = 6, and requires that Constants.Level stays 2 and Constants.objectiveText is unchanged. I click an open level first on purpose. Had I reset Constants.Level to some sentinel instead, the test would depend on what a fresh static happens to hold. Starting from a real earlier choice shows that the locked click overwrites nothing.

I could instead have sharpened the existing click case by clicking a locked level before Next. That would tangle a negative check into a test whose name walks through pick, page and next, and a failure would point at the wrong behaviour. Separate facts keep each failure specific. Index 3 stays on the first page, since a page down is what brings index 4 into view. So the click on it really is aimed at something visible, and nothing else has a collider at that spot.

With unlock 3, clicking index 1 gives Level 2. A later click on index 3 must leave Level at 2 and keep the objective text that level 2 set. If the unlock check treated the stored value as exclusive, index 2 would have no collider and the new boundary assertion would fail. If it treated it as one too generous, index 3 would open, its click would set Level to 4, and the fact would fail there. With unlock 11, index 10 must open. Each of these edge errors now has a test that catches it.

@@ -70,6 +70,18 @@
     }
 
     [Fact]
+    public void LevelSelectFullUnlockOpensTheLastLevel()
+    {
+        LevelSelect();
+        // A stored value equal to the number of slots must open every level, the last one included.
+        PlayerPrefs.SetInt(Constants.Player_Last_Unlock, levels.Length);
+        Host.Frame(0.02f);
+        Assert.Equal(levels.Length, PlayerPrefs.GetInt(Constants.Player_Last_Unlock));
+        Assert.NotNull(levels[10].GetComponent<BoxCollider>());
+        Assert.False(levels[10].transform.GetChild(0).gameObject.activeSelf);
+    }
+
+    [Fact]
     public void LevelSelectClickPicksAnUnlockedLevelPagesAndGoesNext()
     {
         PlayerActive1 select = LevelSelect();
@@ -95,6 +107,25 @@
     }
 
     [Fact]
+    public void LevelSelectClickOnALockedLevelChangesNothing()
+    {
+        PlayerActive1 select = LevelSelect();
+        PlayerPrefs.SetInt(Constants.Player_Last_Unlock, 3);
+        Host.Frame(0.02f);
+        // Index 2 is the last unlocked level and index 3 the first locked one.
+        Assert.NotNull(levels[2].GetComponent<BoxCollider>());
+        Assert.Null(levels[3].GetComponent<BoxCollider>());
+        Assert.True(levels[3].transform.GetChild(0).gameObject.activeSelf);
+        // An unlocked level is picked first, so the locked click has a real choice to overwrite.
+        Game.Click(select.HUDCamera, levels[1]);
+        Assert.Equal(2, Constants.Level);
+        string objective = Constants.objectiveText;
+        Game.Click(select.HUDCamera, levels[3]);
+        Assert.Equal(2, Constants.Level);
+        Assert.Equal(objective, Constants.objectiveText);
+    }
+
+    [Fact]
     public void LevelSelectBackAndEscapeLoadMainMenu()
     {
         PlayerActive1 select = LevelSelect();
